The stripper indicator's size label is fixed when the indicator is created. If the stripper's size or centre changes later, the label keeps showing the old millimetre value in the old place. The only way to correct it today is to dispose and recreate the indicator, and disposing also undoes the stripping on both teeth. The label should be refreshable in place from the stripper's current size and centre, without touching the teeth.

Today the constructor reads `stripper.Size` and `stripper.Center` once. It formats the text as `$"{stripper.Size:0.##}" + " mm"` and places it at `stripper.Center.X`, the centre Y shifted by 5 (up, or down on the lower arch), and `stripper.Center.Z + 6`. The `BillboardTextVisual3D` lives only in a local `text3d`, so once the constructor returns nothing can reach the label to update it. `Stripper` is a settable property and the stripper object can change, but the text never follows it. Recreating the indicator is no real workaround, because `Dispose` resets `StripStage`, restores `BackupGeometry` on both teeth and removes the stripper from `MyTooth.Strippers`. Refreshing the label that way throws the stripping away.

I will keep the label in a private readonly field and move the text and position calculation into a public `RefreshLabel` method. The constructor still builds the billboard with its fixed styling: font, brushes, material and depth offset. It then calls `RefreshLabel` before adding the billboard to `Children` and calling `UpdateIPRSections`. The first label therefore looks exactly as it does now. `RefreshLabel` reads `Stripper` rather than the constructor parameter, so a replaced `Stripper` is picked up too. I considered rebuilding a whole new billboard and swapping it in `Children` on every refresh. Setting `Text` and `Position` on the existing dependency object is simpler, and it avoids churning the visual tree while the indicator is on screen.

Take a stripper with Size 0.25 and Center (10, 2, -3) on the upper arch. Both now and after the change, the label reads "0.25 mm" at (10, 7, 3). If the size later becomes 0.3 and the centre moves to (11, 2, -3), the present code still shows "0.25 mm" at (10, 7, 3). With the change, a call to `RefreshLabel` shows "0.3 mm" at (11, 7, 3). On the lower arch, the same centre gives y = -3 both before and after.

Some things stay as they are. `Arch` depends on `MyTooth`, and `MyTooth` is still assigned before the first `RefreshLabel` call, so the ordering the `Arch` doc comment relies on still holds. Transforms stay untouched: the label sits inside this visual, whose `Transform` is copied from the stripper's visual in `UpdateTransform`. `RefreshLabel` deliberately does not call `UpdateIPRSections`. A caller that also changes the stripper's section should probably refresh the sections itself, as the constructor does. The header comment says the label is built once, so I will amend it to mention the refresh.

A test should construct an indicator, change the stripper's `Size` and `Center`, call `RefreshLabel`, and check the billboard's `Text` and `Position`. It should do this for both arches. It should also check that the teeth's `StripStage` and geometry are untouched, which is the point of not going through `Dispose`.

@@ -1,7 +1,8 @@
 /*
  * Shows the size of one stripping between two teeth as a billboard text label. The label is built
- * once in the constructor from the stripper's size and centre, and the view model's IPR sections
- * are refreshed. The visual appears only at the stripper's own section, with the IPR checkbox
+ * in the constructor from the stripper's size and centre, and the view model's IPR sections are
+ * refreshed. RefreshLabel re-reads the stripper's current size and centre without touching the
+ * teeth. The visual appears only at the stripper's own section, with the IPR checkbox
  * ticked and the first tooth visible. Its transform copies the stripper's own 3D visual. Disposing
  * undoes the stripping on both teeth by restoring their backup geometry, then removes the stripper
  * from the first tooth.
@@ -27,6 +28,8 @@
         }
         public Stripper Stripper { get; set; }
 
+        private readonly BillboardTextVisual3D sizeLabel;
+
         /// <summary>
         /// Depends on MyTooth, which is why the constructor assigns it before reading Arch.
         /// </summary>
@@ -42,29 +45,38 @@
             MyTooth2 = myTooth2;
             this.Stripper = stripper;
             GalronexViewPort = galronexViewPort;
-            // The label sits 5 units above the stripper centre, or 5 below on the lower arch, and
-            // 6 units further along Z.
-            var y = stripper.Center.Y + 5;
-            if (Arch == TheModel.Arches.Lower)
-            {
-                y = stripper.Center.Y - 5;
-            }
-            var text3d = new BillboardTextVisual3D
+            sizeLabel = new BillboardTextVisual3D
             {
                 Material = Materials.White,
                 FontSize = 24,
                 FontFamily = new FontFamily("Comic Sans MS"),
-                Text = $"{stripper.Size:0.##}" + " mm",
                 Foreground = galronexViewPort.MainWindow.TickNormalForeground,
                 Background = null,
                 BorderBrush = new SolidColorBrush(Color.FromArgb(120, 189, 189, 189)),
-                DepthOffset = .001,
-                Position = new Point3D(stripper.Center.X, y, stripper.Center.Z + 6)
+                DepthOffset = .001
             };
-
-
-            Children.Add(text3d);
+            RefreshLabel();
+
+
+            Children.Add(sizeLabel);
             galronexViewPort.MainViewModel.UpdateIPRSections();
+        }
+
+        /// <summary>
+        /// Re-reads the stripper's current size and centre into the label, leaving both teeth and
+        /// the IPR sections untouched.
+        /// </summary>
+        public void RefreshLabel()
+        {
+            // The label sits 5 units above the stripper centre, or 5 below on the lower arch, and
+            // 6 units further along Z.
+            var y = Stripper.Center.Y + 5;
+            if (Arch == TheModel.Arches.Lower)
+            {
+                y = Stripper.Center.Y - 5;
+            }
+            sizeLabel.Text = $"{Stripper.Size:0.##}" + " mm";
+            sizeLabel.Position = new Point3D(Stripper.Center.X, y, Stripper.Center.Z + 6);
         }
 
         public bool ShouldBeOnScreen
